Downloading a ticker's data file gives up at the first network hiccup. If the data server times out, drops the connection or answers with a temporary server error, the failure is silently swallowed and no temporary data file is written. The user then ends up with missing data even though simply asking again a moment later would very likely have worked. Data file downloads should try again a few times, waiting a little longer each time, when the failure looks temporary. Permanent failures such as a missing page should still end the attempt at once, as they do now.

Today `DownloadDataFile` deletes any old temp file, builds the request URL from `DataServerUrl`, the table name, the escaped ticker and the two dates, and writes whatever `GetHTTPContent` returns. `GetHTTPContent` makes a single `HttpWebRequest` with `m_Timeout` (30000 ms). Any `WebException` ends up in the empty catch. One slow response or reset connection therefore means the temp file is simply absent afterwards. A data manager probably treats that the same as "no data", so a passing fault on the server side turns into missing history for that ticker.

The cause is that the code makes no difference between kinds of failure and takes no second attempt. `WebException.Status` already tells them apart. `Timeout`, `ConnectFailure`, `ReceiveFailure`, `SendFailure`, `ConnectionClosed` and `KeepAliveFailure` are network conditions that often clear on their own. `ProtocolError` means the server answered with an error status. Among those, only codes of 500 and above suggest the server itself is struggling. A 404 or 400 will not change on a second try.

I want the retrying in a private helper that wraps `GetHTTPContent`, and I want `DownloadDataFile` to call that helper. I do not want to put the loop inside `GetHTTPContent` itself. That method is public, and the version check in the GUI handler calls it directly. If a version lookup started blocking for several extra seconds on failure, that would be a change nobody asked for. A small `IsTransientFailure` predicate keeps the classification in one readable place. The attempt count and base delay become private members next to `m_Timeout`, in the same style, so they are easy to tune later.

The loop runs until it returns content or rethrows. On a `WebException` it rethrows at once when the failure is not transient or when the last attempt is used up. That rethrow reaches the existing empty catch in `DownloadDataFile`, so the end state after total failure is the same as now: no temp file and no exception to the caller. Before sleeping, the helper closes `ex.Response` if there is one. An unread error response otherwise keeps a connection tied up, and that could make the next attempt fail too. The classification reads the status code before the close, so the order matters. The wait grows linearly, `m_RetryDelay * attempt`, so the server gets a bit more room each time. `Thread.Sleep` needs `System.Threading`, which the file does not import yet.

Here are example values with three attempts and a 2000 ms base delay. Say the server answers 503 once and then 200. Today the 503 throws a `WebException` with `ProtocolError`, the catch swallows it, and no file exists. With the new code the first attempt is judged transient, the response is closed, the thread sleeps 2000 ms, and the second attempt writes the file. Now say the server answers 404. Today and afterwards alike the status is `ProtocolError` with code 404, which is not transient, so the exception is rethrown at once and swallowed. No delay is added.

For repeated timeouts the worst case gets longer. It was one 30-second wait. Now it is three of them plus 2000 and 4000 ms of sleeping, about 96 seconds. That is the price of the feature. If the download runs on the UI thread, which the calling code probably does at least in some paths, the window stays unresponsive for that time. That still has to be checked. The limits are deliberately small for that reason.

Some behaviour stays deliberately as it is. `IOException` from a stream that breaks mid-read is not caught today and still is not, and neither are file-system errors from `File.WriteAllText`. Catching them would also hide disk problems behind retries. The request URL and date formats stay the same, and so do the public signatures of `DownloadDataFile` and `GetHTTPContent`. The calls in the data manager and GUI handler compile and behave as before, apart from the added retries on data file downloads.

A test should use a local listener that fails a set number of times before succeeding. It should pin down that a 503 followed by a 200 leaves the temp file containing the body. It should also check that a 404 is requested exactly once. Three consecutive 500 responses should produce exactly three requests and no temp file. A connection refused on every attempt should also stop after three tries without an exception reaching the caller.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace FenvaRo {
 	/// <summary>
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// Download a ticker's file of a source for the given dates into the temporary data file.
+		/// Temporary network or server failures are retried a few times before giving up.
 		/// </summary>
 		/// <param name="source">Data source definition object.</param>
 		/// <param name="ticker">Ticker or investable asset to download.</param>
@@ -44,7 +46,7 @@
 			string url = DataServerUrl + source.TableName + "?ticker=" + Uri.EscapeDataString(ticker)
 				+ "&start=" + start.ToString("yyyy-MM-dd") + "&end=" + end.ToString("yyyy-MM-dd");
 			try {
-				File.WriteAllText(tempFile, GetHTTPContent(url));
+				File.WriteAllText(tempFile, GetHTTPContentWithRetry(url));
 			}
 			catch (WebException) {}
 		}
@@ -64,10 +66,54 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Get the body of a web page, trying again after temporary network or server failures.
+		/// </summary>
+		/// <param name="url">Address of the page.</param>
+		/// <returns>Content of the page.</returns>
+		private string GetHTTPContentWithRetry(string url) {
+			for (int attempt = 1; ; attempt++) {
+				try {
+					return GetHTTPContent(url);
+				}
+				catch (WebException ex) {
+					if (attempt >= m_MaxAttempts || !IsTransientFailure(ex)) { throw; }
+					if (ex.Response != null) { ex.Response.Close(); }
+				}
+				Thread.Sleep(m_RetryDelay * attempt);
+			}
+		}
+
+		/// <summary>
+		/// Decide whether a failed request is worth trying again.
+		/// </summary>
+		/// <param name="ex">Exception raised by the failed request.</param>
+		/// <returns>True if the failure is likely to be temporary.</returns>
+		private static bool IsTransientFailure(WebException ex) {
+			switch (ex.Status) {
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse response = ex.Response as HttpWebResponse;
+					return response != null && (int)response.StatusCode >= 500;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region Private Members
 		private object m_App;
 		private string m_StartPath = "";
 		private int m_Timeout = 30000;
+		private int m_MaxAttempts = 3;
+		private int m_RetryDelay = 2000;
 		#endregion
 	}
 }
